A file without an embedded signature is matched against the security catalogs only by its SHA-256 hash, and only the first catalog that lists that hash is tried. Catalogs made for older systems list their members by SHA-1 hash, so files they cover are reported as NotSigned. A file listed in several catalogs is reported as Invalid if the first one happens to fail, even when another would vouch for it. The catalog lookup should try both hashes and every catalog that lists the file. It should report CatalogSigned when any of them verifies it, and report a failure only when none does.

Today `InspectCatalogs` opens a catalog admin context for the single `HashAlgorithm`, "SHA256", and hashes the file into a buffer of `HashLength` bytes (32). It then calls `CryptCATAdminEnumCatalogFromHash` once, with `IntPtr.Zero` as the previous-catalog argument. If that call returns nothing, the file is NotSigned. If it returns a catalog, the file is verified as a member of that one catalog, and the result of that single WinVerifyTrust call is the verdict, CatalogSigned or whatever `Failure` makes of it.

That leaves two gaps, and both come from the catalog side of Windows rather than from the code's own checks. First, catalogs are keyed by member tag, and the tag is the hex of a hash that was chosen when the catalog was built. Catalogs built for older systems use SHA-1, and a SHA-1 context is needed even to find them. Second, the same file can be listed in more than one catalog, and the enumeration returns them in an order nobody controls. A stale or damaged catalog that comes first decides the verdict, while a perfectly good one later in the list is never consulted.

Take an executable covered only by an older catalog that lists its SHA-1 hash. Under the present lines the SHA-256 lookup returns `IntPtr.Zero`, and the verdict is `SignatureInfo.NotSigned`, so a system component shows up as unsigned. Under the new lines the SHA-256 pass finds nothing, the SHA-1 pass finds the catalog, and verification as its member succeeds. The verdict is CatalogSigned with that catalog signer's names.

Now take a file listed in two SHA-256 catalogs, where the first fails verification and the second verifies. Today the result is Invalid, or Unavailable if `Failure` sees a Win32 error, with the first catalog's details. After the change the first failure is remembered, the enumeration moves on, and the second catalog's success is returned as CatalogSigned.

I want to keep the rule for what gets reported when nothing verifies as close to today's as possible. Today the only failure anyone could see was the first catalog's under SHA-256. So I keep the first failure met, in the order SHA-256 catalogs then SHA-1 catalogs, and report it only after everything has been tried. The outer loop treats a SHA-256 context that cannot be acquired, or a file that cannot be hashed, the same way. That failure is remembered and the SHA-1 pass still runs; if SHA-1 finds nothing, the SHA-256 Unavailable verdict is returned exactly as before. If no catalog under either hash lists the file, the verdict stays `SignatureInfo.NotSigned`.

The enumeration is the fiddly part. `CryptCATAdminEnumCatalogFromHash` takes a pointer to the previous catalog context. It releases that context and returns the next catalog, and at the end of the list it returns null having released the previous one. So the rule for the handle changes. A catalog we stop on, because it verified or because cancellation was thrown, still belongs to us and must be released. A catalog we moved past has already been released by the enumeration. I keep the current catalog in one local that is updated from each call's return value. Each call gets a pointer to a copy of that local. The `finally` releases the local only when it is not `IntPtr.Zero`. The old `finally` released unconditionally, which was right when the handle could not be null there but would not be right now. The local is a plain stack variable in an unsafe method, so taking its address needs no `fixed`.

Each catalog admin context has to be used with its own catalogs. WinVerifyTrust gets `CatAdmin` in the catalog subject, and the member tag and calculated hash must match the algorithm that context was opened with. So the hash buffer, its length, the hex member tag and the verification all stay inside the per-algorithm pass. The buffer length comes from the algorithm's entry rather than from a shared constant. The single `HashAlgorithm` and `HashLength` constants give way to a small table of algorithm names with their hash lengths, SHA-256 first and SHA-1 second. The order matters because it decides which failure is reported and which catalog gets the first chance.

I considered keeping one method and nesting the loops inline. But the existing method is already two `try`/`finally` levels deep with two `fixed` statements. Splitting it into three pieces keeps each resource's lifetime readable. The outer piece walks the hash algorithms and picks the verdict. The middle piece owns one admin context and one enumeration. The inner piece reads the catalog file name and runs WinVerifyTrust for one catalog. That inner piece keeps the existing `fixed` block and the "Could not read the security catalog" Unavailable text unchanged, and it returns whether the catalog vouched for the file alongside the verdict.

To tell found-and-verified, found-and-failed and not-listed apart without relying on properties of `SignatureInfo` that this class has never read, the middle piece returns a small private verdict. It pairs an outcome with the `SignatureInfo` to report. Not-listed carries `SignatureInfo.NotSigned`, though the outer loop still returns its own `SignatureInfo.NotSigned` for that case.

Cancellation stays cooperative, as it is today. The old method checked the token after hashing and again before verification. Now the middle piece checks it before every enumeration step and the outer loop checks it before each algorithm. A long list of catalogs therefore still stops promptly, and any catalog held at that moment is released by the `finally`.

Callers see no change in shape. `Inspect` and `InspectUncached` still return a `SignatureInfo`, and the per-path cache is untouched. Embedded signatures are still decided before any catalog is looked at, and `Failure`'s mapping of HRESULTs is reused as is. What callers may notice is only the intended difference: some files that used to come back NotSigned, Invalid or Unavailable now come back CatalogSigned, and some that came back NotSigned now come back with the failure of a SHA-1 catalog that lists them. The file header comment describes the catalog lookup as a single SHA-256 lookup with one catalog. That would be false afterwards, so it gets rewritten to describe both hashes, the walk over every listing catalog and the first-failure rule. `InspectCatalogs`'s summary changes for the same reason.

Edge cases I want a test to pin down, probably through a seam over the WinTrust calls, since real catalogs are hard to arrange. A file unlisted under both hashes must still give NotSigned. A file listed only under SHA-1 must give CatalogSigned. A first catalog failing and a second verifying must give CatalogSigned. Two failing catalogs must report the first one's failure, not the last. A SHA-256 context failure followed by no SHA-1 listing must give the same Unavailable text as today. It is also worth checking that each catalog context is released exactly once on every path, including cancellation inside the loop.

One more subtlety: the member tag is still built from the computed hash with `Convert.ToHexString`, which gives upper case. For SHA-1 that is 40 characters rather than 64, and it comes from the length the hashing call reports back, as before. So the tag always matches the bytes actually computed.

@@ -1,12 +1,14 @@
 /*
  * Checks an executable's Authenticode signature with WinVerifyTrust's generic verify action,
  * offline and without revocation checks. A verified embedded signature gives EmbeddedSigned with
- * the signing certificate's names. A file without one is looked up by its SHA-256 hash in the
- * system security catalogs; a catalog that lists it, verified with the file as its member, gives
- * CatalogSigned with the catalog signer's names, and no catalog gives NotSigned. No trust provider
- * for the file gives Unavailable, as does a file that can't be opened or read; any other failure
- * gives Invalid with the names the signature claims. Inspect keeps each path's verdict for the
- * instance's life, since one inspector serves one listing and many endpoints share an executable.
+ * the signing certificate's names. A file without one is looked up in the system security
+ * catalogs by its SHA-256 hash and then by its SHA-1 hash, which catalogs made for older systems
+ * list. Every catalog that lists it is verified with the file as its member in turn: the first
+ * that verifies gives CatalogSigned with that catalog signer's names, no catalog gives NotSigned,
+ * and catalogs that all fail give the first failure met. No trust provider for the file gives
+ * Unavailable, as does a file that can't be opened or read; any other failure gives Invalid with
+ * the names the signature claims. Inspect keeps each path's verdict for the instance's life,
+ * since one inspector serves one listing and many endpoints share an executable.
  */
 using Microsoft.Win32.SafeHandles;
 using PortWho.Core.Models;
@@ -49,8 +51,12 @@
     private const uint CertNameIssuerFlag = 1;
     private const string OrganizationOid = "2.5.4.10";
 
-    private const string HashAlgorithm = "SHA256";
-    private const int HashLength = 32;
+    /// <summary>
+    /// The hashes catalogs list their members by, in the order they are tried: current catalogs
+    /// use SHA-256, and catalogs made for older systems still list SHA-1 hashes.
+    /// </summary>
+    private static readonly CatalogHash[] CatalogHashes = { new("SHA256", 32), new("SHA1", 20) };
+
     private const string NoTrustProviderDetail = "No trust provider on this system can check this kind of file.";
 
     /// <summary>
@@ -125,76 +131,136 @@
     }
 
     /// <summary>
-    /// Looks for a security catalog that lists the file's hash and verifies the file as its member.
-    /// </summary>
-    private static unsafe SignatureInfo InspectCatalogs(string path, SafeFileHandle file, CancellationToken cancellationToken)
-    {
-        if (!WinTrust.CryptCATAdminAcquireContext2(out IntPtr catAdmin, IntPtr.Zero, HashAlgorithm, IntPtr.Zero, 0))
-        {
-            return SignatureInfo.Unavailable(
-                "Could not open the security catalogs: " + new Win32Exception(Marshal.GetLastPInvokeError()).Message);
+    /// Looks for security catalogs that list the file's hash, under each hash catalogs use, and
+    /// verifies the file as a member of each in turn until one vouches for it.
+    /// </summary>
+    private static SignatureInfo InspectCatalogs(string path, SafeFileHandle file, CancellationToken cancellationToken)
+    {
+        // A catalog that fails does not settle the matter while another may still list the file,
+        // so the first failure is reported only once every catalog has been tried.
+        SignatureInfo? failure = null;
+        foreach (CatalogHash catalogHash in CatalogHashes)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            CatalogVerdict verdict = InspectCatalogs(path, file, catalogHash, cancellationToken);
+            if (verdict.Outcome == CatalogOutcome.Verified)
+            {
+                return verdict.Info;
+            }
+
+            if (verdict.Outcome == CatalogOutcome.Failed)
+            {
+                failure ??= verdict.Info;
+            }
+        }
+
+        return failure ?? SignatureInfo.NotSigned;
+    }
+
+    /// <summary>
+    /// Verifies the file as a member of every catalog that lists its hash under
+    /// <paramref name="catalogHash"/>, stopping at the first that vouches for it.
+    /// </summary>
+    private static unsafe CatalogVerdict InspectCatalogs(
+        string path, SafeFileHandle file, CatalogHash catalogHash, CancellationToken cancellationToken)
+    {
+        if (!WinTrust.CryptCATAdminAcquireContext2(out IntPtr catAdmin, IntPtr.Zero, catalogHash.Algorithm, IntPtr.Zero, 0))
+        {
+            return CatalogVerdict.Failed(SignatureInfo.Unavailable(
+                "Could not open the security catalogs: " + new Win32Exception(Marshal.GetLastPInvokeError()).Message));
         }
 
         try
         {
-            byte[] hash = new byte[HashLength];
-            uint hashLength = HashLength;
+            byte[] hash = new byte[catalogHash.Length];
+            uint hashLength = (uint)hash.Length;
             if (!WinTrust.CryptCATAdminCalcHashFromFileHandle2(catAdmin, file, ref hashLength, hash, 0))
             {
-                return SignatureInfo.Unavailable(
-                    "Could not read the file: " + new Win32Exception(Marshal.GetLastPInvokeError()).Message);
-            }
-
-            cancellationToken.ThrowIfCancellationRequested();
-            IntPtr catalog = WinTrust.CryptCATAdminEnumCatalogFromHash(catAdmin, hash, hashLength, 0, IntPtr.Zero);
-            if (catalog == IntPtr.Zero)
-            {
-                return SignatureInfo.NotSigned;
-            }
-
+                return CatalogVerdict.Failed(SignatureInfo.Unavailable(
+                    "Could not read the file: " + new Win32Exception(Marshal.GetLastPInvokeError()).Message));
+            }
+
+            CatalogVerdict? failure = null;
+            IntPtr catalog = IntPtr.Zero;
             try
             {
-                var info = new CatalogInfo { Size = (uint)sizeof(CatalogInfo) };
-                if (!WinTrust.CryptCATCatalogInfoFromContext(catalog, ref info, 0))
+                while (true)
                 {
-                    return SignatureInfo.Unavailable(
-                        "Could not read the security catalog: " + new Win32Exception(Marshal.GetLastPInvokeError()).Message);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // Given the previous catalog, the enumeration releases it, so only the catalog
+                    // it returns is still ours to release; at the end of the list it returns none.
+                    IntPtr previous = catalog;
+                    catalog = WinTrust.CryptCATAdminEnumCatalogFromHash(catAdmin, hash, hashLength, 0, (IntPtr)(&previous));
+                    if (catalog == IntPtr.Zero)
+                    {
+                        return failure ?? CatalogVerdict.NotListed;
+                    }
+
+                    if (VerifyMember(path, file, catAdmin, catalog, hash, hashLength, out SignatureInfo verdict))
+                    {
+                        return CatalogVerdict.Verified(verdict);
+                    }
+
+                    failure ??= CatalogVerdict.Failed(verdict);
                 }
-
-                cancellationToken.ThrowIfCancellationRequested();
-                int result;
-                SignerNames names;
-                // The member tag is the hash in upper-case hexadecimal, as catalogs list it.
-                fixed (char* memberTag = Convert.ToHexString(hash, 0, (int)hashLength), memberPath = path)
-                fixed (byte* fileHash = hash)
+            }
+            finally
+            {
+                if (catalog != IntPtr.Zero)
                 {
-                    var subject = new WinTrustCatalogInfo
-                    {
-                        Size = (uint)sizeof(WinTrustCatalogInfo),
-                        CatalogFilePath = (IntPtr)info.CatalogFile,
-                        MemberTag = (IntPtr)memberTag,
-                        MemberFilePath = (IntPtr)memberPath,
-                        MemberFile = file.DangerousGetHandle(),
-                        CalculatedFileHash = (IntPtr)fileHash,
-                        CalculatedFileHashLength = hashLength,
-                        CatAdmin = catAdmin,
-                    };
-                    result = VerifyTrust(WtdChoiceCatalog, (IntPtr)(&subject), out names);
+                    WinTrust.CryptCATAdminReleaseCatalogContext(catAdmin, catalog, 0);
                 }
-
-                return result == 0
-                    ? new SignatureInfo(SignatureStatus.CatalogSigned, names.Signer, names.Organization, names.Issuer, null)
-                    : Failure(result, names);
-            }
-            finally
-            {
-                WinTrust.CryptCATAdminReleaseCatalogContext(catAdmin, catalog, 0);
             }
         }
         finally
         {
             WinTrust.CryptCATAdminReleaseContext(catAdmin, 0);
         }
+    }
+
+    /// <summary>
+    /// Verifies the file as a member of one catalog: true with a CatalogSigned
+    /// <paramref name="verdict"/> when the catalog vouches for it, false with the failure otherwise.
+    /// </summary>
+    private static unsafe bool VerifyMember(
+        string path, SafeFileHandle file, IntPtr catAdmin, IntPtr catalog, byte[] hash, uint hashLength, out SignatureInfo verdict)
+    {
+        var info = new CatalogInfo { Size = (uint)sizeof(CatalogInfo) };
+        if (!WinTrust.CryptCATCatalogInfoFromContext(catalog, ref info, 0))
+        {
+            verdict = SignatureInfo.Unavailable(
+                "Could not read the security catalog: " + new Win32Exception(Marshal.GetLastPInvokeError()).Message);
+            return false;
+        }
+
+        int result;
+        SignerNames names;
+        // The member tag is the hash in upper-case hexadecimal, as catalogs list it.
+        fixed (char* memberTag = Convert.ToHexString(hash, 0, (int)hashLength), memberPath = path)
+        fixed (byte* fileHash = hash)
+        {
+            var subject = new WinTrustCatalogInfo
+            {
+                Size = (uint)sizeof(WinTrustCatalogInfo),
+                CatalogFilePath = (IntPtr)info.CatalogFile,
+                MemberTag = (IntPtr)memberTag,
+                MemberFilePath = (IntPtr)memberPath,
+                MemberFile = file.DangerousGetHandle(),
+                CalculatedFileHash = (IntPtr)fileHash,
+                CalculatedFileHashLength = hashLength,
+                CatAdmin = catAdmin,
+            };
+            result = VerifyTrust(WtdChoiceCatalog, (IntPtr)(&subject), out names);
+        }
+
+        if (result == 0)
+        {
+            verdict = new SignatureInfo(SignatureStatus.CatalogSigned, names.Signer, names.Organization, names.Issuer, null);
+            return true;
+        }
+
+        verdict = Failure(result, names);
+        return false;
     }
 
     /// <summary>
@@ -294,4 +360,33 @@
     /// the subject's O attribute.
     /// </summary>
     private readonly record struct SignerNames(string? Signer, string? Organization, string? Issuer);
+
+    /// <summary>
+    /// A hash catalogs list their members by: the algorithm's name for the catalog admin context
+    /// and the hash's length in bytes.
+    /// </summary>
+    private readonly record struct CatalogHash(string Algorithm, int Length);
+
+    /// <summary>
+    /// What the catalogs under one hash made of the file.
+    /// </summary>
+    private enum CatalogOutcome
+    {
+        NotListed,
+        Verified,
+        Failed,
+    }
+
+    /// <summary>
+    /// The outcome under one hash with the verdict to report for it: NotSigned when no catalog
+    /// lists the file, CatalogSigned when one vouches for it, and the first failure otherwise.
+    /// </summary>
+    private readonly record struct CatalogVerdict(CatalogOutcome Outcome, SignatureInfo Info)
+    {
+        internal static CatalogVerdict NotListed => new(CatalogOutcome.NotListed, SignatureInfo.NotSigned);
+
+        internal static CatalogVerdict Verified(SignatureInfo info) => new(CatalogOutcome.Verified, info);
+
+        internal static CatalogVerdict Failed(SignatureInfo info) => new(CatalogOutcome.Failed, info);
+    }
 }
